NullableValue can only be read back from XML when T0 is bool or int. Any other value type, such as a float, long, enum, DateTime or Guid, is written out without complaint, but reading it back throws NotImplementedException. On top of that, numbers are written with the current culture, so a float saved on a machine with a German locale comes out as "1,5". The XML path should round-trip the common value types and enums in a form that does not depend on culture. Text that is already stored for bool and int must stay exactly as it is.

Today the XML support in NullableValue is lopsided. WriteXml handles every T0 the same way. It writes `this.boxedValue.ToString()` for a present value, or an `xsi:nil="true"` attribute when the value is empty. ReadXml only handles two types. After the nil check it calls `reader.ReadString()` and then branches on `typeof(T0)`: bool goes through `bool.Parse`, int goes through `int.Parse`, and anything else builds the message "MagicNullable<T> cannot handle type T " plus the type name and throws NotImplementedException. Any struct field of a serialised class that uses this wrapper with a type other than bool or int can therefore be saved but never loaded.

The write side has its own problem. `ToString()` on float, double and decimal uses the current culture, so the same value gives "1.5" on one machine and "1,5" on another. `ToString()` on a float also uses the general seven-digit format, which does not always give back the same bits. Even if reading were added naively with `float.Parse`, a file written under one locale could fail to read under another, or read back as a different number.

The fix should rest on this struct's own job, which is to carry an optional T0 through XmlSerializer. I want ReadXml and WriteXml to agree on a text form for each supported T0. That form should be culture-invariant wherever the old behaviour was not already pinned by data that may exist.

The file already imports System.Xml, and XmlConvert there provides paired, schema-defined conversions. Examples are `ToString(float)` / `ToSingle`, `ToInt64`, `ToDecimal`, `ToChar`, `ToGuid`, `ToTimeSpan`, and `ToDateTime` with an XmlDateTimeSerializationMode. These are culture-independent by design, and the float and double forms probably round-trip, including INF and NaN. Using them avoids a new import of System.Globalization and any hand-picked format strings.

The other route the code suggests is to keep growing the if/else chain inside ReadXml and add matching special cases inline in WriteXml. I would rather pull the parsing into a private static helper, ParseXmlText, and the formatting into a private static helper, FormatXmlText. Each is driven by the same list of types, so the two directions sit next to each other and can be checked against each other. ReadXml keeps its shape: nil check, `ReadString`, store, then the trailing `reader.Read()`. WriteXml keeps its nil branch and only swaps how the text is produced.

Compatibility sets the boundaries. bool must keep `bool.Parse` on read and `ToString()` on write. The stored text is "True" or "False", and XmlConvert.ToBoolean would reject "True", so bool cannot move to the schema form. int is the other type that can already be stored and read back, so it keeps `int.Parse(value)` and `ToString()` exactly as they are. The formatting helper lets bool, int and any unrecognised T0 fall through to `boxed.ToString()`, so what WriteXml emits for them does not change at all.

Enums get their own path. `ToString()` already writes the member name, or a comma-joined list for flags. That is culture-free, so the write side stays as it is, and the read side uses `Enum.Parse(type, value)`. That call returns a boxed enum of the right type, so a later `(T0)this.boxedValue` in GetValue unboxes cleanly. The enum check comes after the bool and int checks, which never match an enum type anyway.

The new types are uint, long, ulong, short, ushort, byte, sbyte, float, double, decimal, char, DateTime, TimeSpan and Guid, each using the matching XmlConvert pair. DateTime uses RoundtripKind in both directions so that the Kind and offset survive. Anything outside the list still throws NotImplementedException with the same message text, built the same way from `typeof(T0)`. Code that relied on that exception for an unsupported custom struct sees no difference.

Take a NullableValue<float> holding 1.5f on a machine with a German culture. Today WriteXml emits "1,5" and ReadXml throws NotImplementedException with "MagicNullable<T> cannot handle type T System.Single". With the helpers, WriteXml emits "1.5" on any culture, and ReadXml returns 1.5f through XmlConvert.ToSingle. A NullableValue<long> holding -5 shows the smaller change. Today it writes "-5" and cannot be read back. Afterwards it writes "-5" through XmlConvert and reads back -5. For NullableValue<bool> holding true, both today and afterwards the element text is "True" and reads back as true.

Is changing the written text for float, double and the other new types a stored-format change? Any such text written today could never be read back by this struct, because ReadXml threw for those types. No saved data can depend on the old float text loading. The only visible change for a caller is that the text for these types becomes invariant and, for float and double, exact. I will say that in the task.

The nil handling is untouched. It still reads `reader.GetAttribute("xsi:nil")` and clears the value when that is "true". It still writes the attribute with `XmlSchema.InstanceNamespace` when empty. The protobuf path through the `Value` property and ValueHolder never touches the XML code, so the binary format is unaffected.

The program's known uses are with bool only. One caller casts a bool into NullableValue<bool>. Another holds a NullableValue<bool> field and clears or sets it from attribute text, writing its own attribute with `GetValue().ToString()`. None of that goes through ReadXml or WriteXml differently after the change, so those lines compile and behave as before.

The doc comments need updating as well. The struct summary should say which T0 the XML path supports. The ReadXml summary currently says only bool and int text is accepted, which becomes false, so it should point at the helper and keep the note about NotImplementedException. The comment in WriteXml about bool being written as "True"/"False" stays true, and I will extend it to mention the other types.

A test should round-trip every supported T0 through XmlSerializer, both with a value and empty, and run the float, double and decimal cases under a comma-decimal culture. It should pin that bool still writes "True" or "False" and int still writes its plain `ToString()`. It should check that a flags enum with two members set round-trips, and that a DateTime with Utc kind keeps its kind. It should also check that an unsupported struct T0 still throws NotImplementedException with the unchanged message.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// The optional value is kept boxed, and null means empty, so a default instance is empty.
+	/// As XML it supports bool, int, enums, the other integral and floating point types, char,
+	/// DateTime, TimeSpan and Guid; everything but bool, int and enums uses culture-free text.
 	/// </summary>
 	[ProtoContract]
     public struct NullableValue<T0> : IXmlSerializable where T0 : struct
@@ -101,14 +103,98 @@
             this.boxedValue = value;
         }
 
+        /// <summary>
+        /// Turns element text into a boxed T0. bool and int keep the parsing they have always had,
+        /// enums are read by name, and the other supported types use the XML Schema forms from
+        /// XmlConvert so the text does not depend on the current culture. Any other T0 throws
+        /// NotImplementedException.
+        /// </summary>
+        private static object ParseXmlText(string value)
+        {
+            Type type = typeof(T0);
+            if (type == typeof(bool))
+            {
+                return bool.Parse(value);
+            }
+            else if (type == typeof(int))
+            {
+                return int.Parse(value);
+            }
+            else if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+            else if (type == typeof(uint))
+            {
+                return XmlConvert.ToUInt32(value);
+            }
+            else if (type == typeof(long))
+            {
+                return XmlConvert.ToInt64(value);
+            }
+            else if (type == typeof(ulong))
+            {
+                return XmlConvert.ToUInt64(value);
+            }
+            else if (type == typeof(short))
+            {
+                return XmlConvert.ToInt16(value);
+            }
+            else if (type == typeof(ushort))
+            {
+                return XmlConvert.ToUInt16(value);
+            }
+            else if (type == typeof(byte))
+            {
+                return XmlConvert.ToByte(value);
+            }
+            else if (type == typeof(sbyte))
+            {
+                return XmlConvert.ToSByte(value);
+            }
+            else if (type == typeof(float))
+            {
+                return XmlConvert.ToSingle(value);
+            }
+            else if (type == typeof(double))
+            {
+                return XmlConvert.ToDouble(value);
+            }
+            else if (type == typeof(decimal))
+            {
+                return XmlConvert.ToDecimal(value);
+            }
+            else if (type == typeof(char))
+            {
+                return XmlConvert.ToChar(value);
+            }
+            else if (type == typeof(DateTime))
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            else if (type == typeof(Guid))
+            {
+                return XmlConvert.ToGuid(value);
+            }
+            else
+            {
+                string message = "MagicNullable<T> cannot handle type T " + typeof(T0);
+                throw new NotImplementedException(message);
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// xsi:nil="true" reads as empty. Otherwise only bool and int text is accepted, and any
-        /// other T0 throws NotImplementedException.
+        /// xsi:nil="true" reads as empty. Otherwise the element text is parsed by ParseXmlText, and
+        /// a T0 it does not support throws NotImplementedException.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -120,19 +206,7 @@
 			else
 			{
 				string value = reader.ReadString();
-				if (typeof(T0) == typeof(bool))
-				{
-					this.boxedValue = bool.Parse(value);
-				}
-                else if (typeof(T0) == typeof(int))
-                {
-                    this.boxedValue = int.Parse(value);
-                }
-                else
-				{
-                    string message = "MagicNullable<T> cannot handle type T " + typeof(T0);
-					throw new NotImplementedException(message);
-				}
+				this.boxedValue = ParseXmlText(value);
 			}
 
             // This moves the reader on from the element so that the next read starts after it.
@@ -147,9 +221,76 @@
             }
 			else
 			{
-				// A bool is written as "True" or "False", which bool.Parse accepts on read.
-				writer.WriteString(this.boxedValue.ToString());
+				// A bool is written as "True" or "False", which bool.Parse accepts on read; see
+				// FormatXmlText for the other types.
+				writer.WriteString(FormatXmlText(this.boxedValue));
 			}
+        }
+
+        /// <summary>
+        /// The counterpart of ParseXmlText. bool, int, enums and unsupported types keep their
+        /// ToString text; the other supported types use the XML Schema forms from XmlConvert.
+        /// </summary>
+        private static string FormatXmlText(object boxed)
+        {
+            Type type = typeof(T0);
+            if (type == typeof(uint))
+            {
+                return XmlConvert.ToString((uint)boxed);
+            }
+            else if (type == typeof(long))
+            {
+                return XmlConvert.ToString((long)boxed);
+            }
+            else if (type == typeof(ulong))
+            {
+                return XmlConvert.ToString((ulong)boxed);
+            }
+            else if (type == typeof(short))
+            {
+                return XmlConvert.ToString((short)boxed);
+            }
+            else if (type == typeof(ushort))
+            {
+                return XmlConvert.ToString((ushort)boxed);
+            }
+            else if (type == typeof(byte))
+            {
+                return XmlConvert.ToString((byte)boxed);
+            }
+            else if (type == typeof(sbyte))
+            {
+                return XmlConvert.ToString((sbyte)boxed);
+            }
+            else if (type == typeof(float))
+            {
+                return XmlConvert.ToString((float)boxed);
+            }
+            else if (type == typeof(double))
+            {
+                return XmlConvert.ToString((double)boxed);
+            }
+            else if (type == typeof(decimal))
+            {
+                return XmlConvert.ToString((decimal)boxed);
+            }
+            else if (type == typeof(char))
+            {
+                return XmlConvert.ToString((char)boxed);
+            }
+            else if (type == typeof(DateTime))
+            {
+                return XmlConvert.ToString((DateTime)boxed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToString((TimeSpan)boxed);
+            }
+            else if (type == typeof(Guid))
+            {
+                return XmlConvert.ToString((Guid)boxed);
+            }
+            return boxed.ToString();
         }
 
         public override bool Equals(object obj)
